An invoice can be paid partly in cash, partly by credit and partly on account, but nothing tells a bound window how much is still open. Expose that figure, negative when overpaid, and keep bound controls current as the total or payments change, so split payments are easy to finish.

The invoice publishes InvoiceTotal, and it holds the payments separately as CashAmt, CreditAmt and AccountAmt. No property gives the difference between the two sides, so a window that wants to show what is still open has to subtract for itself and work out which notifications should trigger a refresh. OnPropertyChanged passes on exactly the one name it is given, so a figure derived from several properties has no way to announce itself today.

I add a read-only RemainingAmt next to InvoiceTotal, computed on each read as the total minus the three payments. Storing it would mean another value to keep in step, and probably a column the saved invoice does not need. For the notification I prefer OnPropertyChanged over a second call in each of the four setters: the dependency then stands in one place, and a setter cannot forget it. The extra event goes out after the original one, through the same local handler, so subscribers still receive the original name first. _HasChanged is already set at the top of the method, so the invoice is marked changed no more often than before.

With a total of 53.25, setting CashAmt to 20.00 currently raises only CashAmt, and no property gives 33.25. With the new lines a subscriber gets CashAmt and then RemainingAmt, which reads 33.25; a CreditAmt of 30.00 then brings it to 3.25. If CashAmt is 60.00 and the other two are 0, it reads -6.75. I leave that negative instead of flooring it at zero, because hiding an overpayment would mislead the user, and an invoice whose total is itself negative needs the sign too.

PrevBalance stays out, since the figure concerns this invoice alone. While recalculation is suspended the result rests on the last InvoiceTotal, just as InvoiceTotal itself does. Existing callers keep the same values; the only thing they can notice is the additional event. Tests should pin down a split payment, an overpayment, the event order for each of the four source names, and that a change such as Note does not announce RemainingAmt.

@@ -580,6 +580,17 @@
         {
             get { return _drInvoice.Total; }
             private set { if (value != _drInvoice.Total) { _drInvoice.Total = value; OnPropertyChanged("InvoiceTotal"); } }
+        }
+        /// <summary>
+        /// What the cash, credit and account amounts leave open of InvoiceTotal. It is negative
+        /// when they come to more than the total.
+        /// </summary>
+        public decimal RemainingAmt
+        {
+            // Worked out on every read, never stored. While updates are suspended it rests on the
+            // last calculated total. PrevBalance is left out, because it is not part of this
+            // invoice.
+            get { return InvoiceTotal - CashAmt - CreditAmt - AccountAmt; }
         }
 
         #endregion
@@ -1041,6 +1052,12 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+                // RemainingAmt has no setter, so it is announced after each value it is worked out
+                // from.
+                if (name == "InvoiceTotal" || name == "CashAmt" || name == "CreditAmt" || name == "AccountAmt")
+                {
+                    handler(this, new PropertyChangedEventArgs("RemainingAmt"));
+                }
             }
         }
 
